The in-game panel shows the number of moves left as plain text that looks the same whether a level has 30 moves left or 2. Players often miss that they are about to run out, and the only cue near the end of a level is the booster offer, which shows only on later levels and at fixed counts. I want the moves counter to stand out once few moves remain: it should change colour and gently pulse. Designers should be able to set the threshold, colour and pulse strength, or turn the warning off. It must not show in timed levels, where the counter is hidden, and it must reset when a new level starts.

Today the moves counter is handled in exactly one place. SetMoves writes Level.moves into tfMovesNum.text and then, on levels with an id of 4 or more, decides whether to offer a booster at GameConfig.NumberShowFirst or GameConfig.NumberShowSecond moves, or to hide the offer at 6 moves. Nothing about the counter itself ever changes except its digits. Awake looks up tfMovesNum under the moves image and never touches its colour or scale afterwards. So the HUD gives no sign of urgency, even though running out of moves is what ends most levels.

The warning belongs here because the panel already owns the counter and receives every change through GameEvents.OnMovesChanged, which is wired to SetMoves. I will use that existing hook instead of polling Level.moves from somewhere else. The only per-frame work is the pulse, and that fits into Update, which already runs SetTimer every frame.

I will make the feature configurable through public fields in the same style as the rest of the panel's inspector-facing members. lowMovesWarning is the threshold and defaults to 5. Zero turns the warning off, because the check requires it to be above zero. lowMovesColor sets the tint. lowMovesPulse is the extra scale at the peak of the pulse, and lowMovesPulseSpeed sets how fast it beats. These are new names. Nothing outside this class refers to them, and no existing field changes, so the callers that read progress, boostersHolder or call SetShadow are unaffected.

To undo the warning cleanly I need the counter's original look. Awake captures tfMovesNum.color and tfMovesNum.rectTransform.localScale right after it finds the text, before anything can tint it. Hard-coding white or a scale of one would silently override whatever the prefab sets. The flag lowMovesShown records whether the warning is currently on, so that Update knows whether to pulse.

The decision itself goes into a small method that compares Level.moves against the threshold and excludes timed levels. For the exclusion I test TaskManager.currentTask is TaskReachScoreTime, the same check SetTimer already uses. In a REACH_SCORE_TIME level the moves image is hidden by OnGameInitializedHandler, and whatever Level.moves holds there has no meaning to the player. I considered checking moves.gameObject.activeSelf instead, but that depends on the order in which the init handler and the moves event fire. The task type does not. The result feeds a second method that applies or removes the look. Applying sets the tint. Removing restores the stored colour and the stored scale, so a counter caught mid-pulse is not left enlarged.

In SetMoves the refresh goes straight after the text is written and before the early return for levels below 4. The booster logic deliberately skips early levels, but the warning should not: a new player on level 2 benefits from it most. I also extend the summary of SetMoves with one sentence about this, so the doc does not suggest the early return skips everything.

OnGameInitializedHandler also refreshes the warning, next to the reset of GameConfig.ShowFirstBoost and ShowSecondBoost, which serve the same purpose of starting each level clean. Without this, a level that ended at 1 move would leave the next level's counter red until the first move event. I refresh rather than blindly clear because I do not know for sure that a moves event fires after the init event. If a level starts with few moves, it should be highlighted from the start. TaskManager.currentTask is already read by the COLLECT_ITEMS branch of that handler, so it is set by then, and the timed-level check is safe there.

The pulse runs in Update through a helper that returns at once when the warning is off. When it is on, it scales the counter by 1 plus lowMovesPulse times the absolute sine of Time.time times lowMovesPulseSpeed, relative to the stored scale. Taking the absolute value means the number only grows and never shrinks below its normal size, so it cannot look clipped. I chose this over a coroutine for two reasons. The panel is deactivated in portrait by OnScreenSizeChanged, and StartCoroutine on an inactive object fails. The existing slide coroutine is run on Globals.field for that kind of reason, and I do not want the pulse to depend on another object. Update simply stops while the panel is inactive and resumes when it is shown again.

Time.time follows the time scale, so if the game is paused by setting it to zero, the pulse freezes rather than beating under a pause screen. That matches how ShowAnimation uses Time.deltaTime.

Here are two examples with the defaults. With 6 moves left, 6 is not less than or equal to 5, so the counter keeps its prefab colour and scale. This is the same as today, and on levels from 4 up the existing branch still hides the booster offer at exactly 6. One move later, at 5, the condition holds: the text turns to the warning tint. In the frame where the sine reaches 1 the scale is 1.15 times the stored scale, and where it crosses 0 the scale is exactly the stored one. In a REACH_SCORE_TIME level with the same counts, the condition is false because of the task check, so nothing changes.

There are some edge cases. When moves reach 0 the warning stays on, which is right, because the level is ending on moves. A threshold of 0 or below keeps the counter plain all the time. Once the warning is on, it turns off when a later refresh finds moves above the threshold, for example after the extra-moves booster adds moves. That path goes through OnMovesChanged and SetMoves, so the tint and scale are restored automatically. Setting a very large lowMovesPulse only makes the effect louder. It cannot break layout logic, because nothing else reads the text's scale.

Nothing in this class mirrors the counter to MainGameVertical the way booster info is mirrored. That panel probably has its own moves text and would need the same treatment separately. I am keeping this change to the landscape panel, as asked.

A test should set a level with an id of 4 or more, set moves just above the threshold, fire the moves event, and assert that tfMovesNum.color equals the prefab colour. It should then step down one move and assert that the colour equals lowMovesColor. For the reset, it should finish a level at 1 move, start a new one with many moves, and check that the colour and scale are back to their original values. A timed level at 1 move should keep the original colour. Setting lowMovesWarning to 0 should disable the tint at any move count.

@@ -83,6 +83,31 @@
 	long[] scoresLevels;
 	public BoosterMenu boosterMain;
 
+	/// <summary>
+	/// When the moves left drop to this number or below, the moves counter is tinted and pulses.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int lowMovesWarning = 5;
+	/// <summary>
+	/// Colour of the moves counter while the low moves warning is shown.
+	/// </summary>
+	public Color lowMovesColor = new Color(1f, 0.3f, 0.25f, 1f);
+	/// <summary>
+	/// Extra scale at the peak of the pulse, so 0.15 grows the counter to 115%.
+	/// </summary>
+	public float lowMovesPulse = 0.15f;
+	/// <summary>
+	/// Speed of the pulse, applied to Time.time inside a sine.
+	/// </summary>
+	public float lowMovesPulseSpeed = 6f;
+
+	/// <summary>
+	/// The counter's look from the prefab, captured in Awake and restored when the warning ends.
+	/// </summary>
+	Color movesDefaultColor;
+	Vector3 movesDefaultScale;
+	bool lowMovesShown;
+
 	#region Singlton
 
 	public static MainGame Instance
@@ -124,6 +149,8 @@
 
 		moves = info.transform.FindChild("moves").gameObject.GetComponent<Image>();
 		tfMovesNum = moves.transform.FindChild("tfMovesNum").gameObject.GetComponent<Text>();
+		movesDefaultColor = tfMovesNum.color;
+		movesDefaultScale = tfMovesNum.rectTransform.localScale;
 		tfMoves = moves.transform.FindChild("tfMoves").gameObject.GetComponent<Text>();
 
 		menu = gameObject.transform.FindChild("menu").gameObject.GetComponent<SoundSettings>();
@@ -238,6 +265,10 @@
 		// Resets the once-per-level flags that SetMoves clears after it offers each booster.
 		GameConfig.ShowFirstBoost = true;
 		GameConfig.ShowSecondBoost = true;
+
+		// A warning left over from the previous level is cleared, or shown at once if this level
+		// already starts with few moves.
+		UpdateLowMovesWarning();
 
 		FieldBackground.instance.SetEpisodeBG();
 		// The third threshold is passed as the maximum, so it stands for a full bar.
@@ -459,11 +490,13 @@
 	/// <summary>
 	/// Levels with an id below 4 never get a booster offer. Later levels are offered the lolipop at
 	/// NumberShowFirst moves and extra moves at NumberShowSecond moves, each at most once per game
-	/// start. At 6 moves the offer is hidden in both orientations.
+	/// start. At 6 moves the offer is hidden in both orientations. The low moves warning is
+	/// refreshed on every call, on early levels too.
 	/// </summary>
 	public void SetMoves()
 	{
 		tfMovesNum.text = Level.moves.ToString();
+		UpdateLowMovesWarning();
 
 		if (Level.current.id < 4)
 		{
@@ -504,6 +537,47 @@
 			boosterMain.gameObject.SetActive(false);
 			MainGameVertical.Instance.boosterMain.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the warning when the moves left are at or below lowMovesWarning. Timed score tasks
+	/// hide the moves counter, so they never show it.
+	/// </summary>
+	void UpdateLowMovesWarning()
+	{
+		bool low = lowMovesWarning > 0
+			&& Level.moves <= lowMovesWarning
+			&& !(TaskManager.currentTask is TaskReachScoreTime);
+		SetLowMovesWarning(low);
+	}
+
+	/// <summary>
+	/// Tints the counter, or restores the prefab colour and scale so no pulse is left half way.
+	/// </summary>
+	void SetLowMovesWarning(bool visible)
+	{
+		lowMovesShown = visible;
+		tfMovesNum.color = visible ? lowMovesColor : movesDefaultColor;
+
+		if (!visible)
+		{
+			tfMovesNum.rectTransform.localScale = movesDefaultScale;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame from Update. The counter only grows from its normal size and never
+	/// shrinks below it.
+	/// </summary>
+	void PulseLowMoves()
+	{
+		if (!lowMovesShown)
+		{
+			return;
+		}
+
+		float scale = 1f + lowMovesPulse * Mathf.Abs(Mathf.Sin(Time.time * lowMovesPulseSpeed));
+		tfMovesNum.rectTransform.localScale = movesDefaultScale * scale;
 	}
 
 	/// <summary>
@@ -596,6 +670,7 @@
 	void Update()
 	{
 		SetTimer();
+		PulseLowMoves();
 	}
 
 	public void HideGame()
